An anchored object always has its own origin placed on the chosen point of the screen or container. A button anchored to a corner therefore hangs half outside it, and a left-pivoted label anchored to the centre starts at the centre. Callers make up for this with offsets worked out by hand, which go wrong once the art or the text changes size.

Let an anchor optionally name a widget, on the object or beneath it, whose matching side lands on the anchor point, so that the offset is a plain gap. Ignore a widget outside the object. Anchors that name none must behave as today.

The anchor works out a rectangle, picks the point on it that belongs to `side`, and finally assigns that point to `mTrans.position`. What lands on the corner or edge is therefore the origin of the transform, whatever the object looks like. Nothing between the choice of the point and the assignment asks how large the anchored object is or where its pivot lies.

That is fine for an object whose pivot already matches the side, and awkward for everything else. The popups in this program place a close button at the top right of a background with an absolute offset of -60 and -50. Such a pair probably mixes two things: the half size of the button and the gap the designer wants. Only the second is a layout decision, and the first goes stale as soon as the sprite is swapped.

Take a container at local position (0, 0) with scale (600, 400), relative size (1, 1) and a pivot offset of (-0.5, 0.5). The present code lowers the y part to -0.5, multiplies up, and gets a rectangle from (-300, -200) to (300, 200). With `Side.TopRight` and no offset the origin goes to (300, 200). If the object carries a centred background of 80 by 60, that background covers 260 to 340 across and 170 to 230 up, so 40 units stick out to the right and 30 at the top.

With the background named as the widget to align, its own rectangle runs from (-40, -30) to (40, 30) around the origin, and its top right point is (40, 30). Taking that away from the anchor point puts the origin at (260, 170) and the background at 220 to 300 by 140 to 200, flush with the corner. An absolute offset of (-20, -20) then moves it to (240, 150) and leaves a gap of exactly 20 on both sides, whatever size the art has.

A label shows the other half of the problem. Say its pivot offset is (0, 0.5), its scale 24 and its relative size (5, 1), so it is 120 wide and starts at its origin. Anchored to the centre of the same container, the text covers 0 to 120 today. Aligned by its own centre, which lies at (60, 0) from the origin, it sits at -60 and covers -60 to 60. `Side.Center` thus needs the same treatment as the edges, and it gets it without a special case.

I want a reference to a widget rather than a plain switch. A switch would have to guess which widget stands for the object, and a button or a group is often an empty parent with a background below it. A public `alignWidget` field lets the designer point at the background, or at the widget on the object itself. An empty field is also the natural way of saying that the origin is what gets anchored, so no second setting is needed.

Changing the pivot of each widget to match its side is the obvious alternative, but it only helps when the anchored object is itself a widget. It also changes how a label grows and how a scaled button expands, which are separate concerns. Aligning by side leaves the pivot alone and measures where it puts the widget.

The arithmetic for this already exists, since the `widgetContainer` branch turns scale, relative size and pivot offset into a rectangle in the space of the widget's parent. The aligned widget needs precisely that, so I move the calculation into `GetWidgetRect` and use it for both. The choice of a point by side moves into `GetSidePoint` for the same reason. Two copies of either could drift apart, and then the two corners would no longer meet.

The results for containers have to stay as they are. `GetWidgetRect` uses the same factors and sums, and `GetSidePoint` starts from the middle and replaces x or y with the minimum or maximum for the sides that call for it. `Top` and `Bottom` keep the middle x, `Left` and `Right` the middle y, and `Center` keeps both, exactly as the present conditions do.

The two rectangles generally live in different spaces, because the container and the aligned widget need not share a parent. I therefore compare them in world space. `ParentToWorld` does for either widget what the container branch does now, including the case without a parent, and the offset is the world position of the widget's side minus `mTrans.position`. A scaled parent is covered by this, because the transform applies the scale to the widget's side as well.

Subtracting the offset at the very end, after the rounding, is deliberate. The rounded anchor point then belongs to the aligned side and not to the origin. With a background 81 wide in the first example the origin ends at 259.5, yet the right edge stays at 300, which is where a crisp edge matters. The comment on `halfPixelOffset` speaks of the final position, so it has to say whose position that is.

Depth must not move. The container branch ends by taking z from `mTrans.position.z`, and a background lying slightly in front of its parent would otherwise feed its depth difference back into the object on every update, which would then creep away. I clear z on the offset, so whatever depth has been settled for the anchor point is kept.

A similar runaway threatens if the named widget is not part of the object. It would stay put while the object moves, so the measured distance would never shrink and the object would travel further every time. `IsChildOf` accepts the transform itself as well as anything beneath it, so I use it to give such a widget no effect. Rotation of the named widget is left out, just as it already is for a container, and the helper's comment says so.

The layout helpers that add this component from code set no widget to align, so their popups keep the origin placement and their offsets mean what they mean now. Tests should pin down the button and label positions above, an empty field giving (300, 200), an outside widget giving the same, and a second update leaving the position and depth alone. A check against the bare camera with a scaled root is worthwhile too, since that anchor point comes from a different path.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Attaching this script to a widget (such as a UILabel) will anchor it to the specified point on the screen.
 /// The script can also anchor the widget to edges of virtually any object, be it a panel or another widget.
+/// The origin of the object is what gets placed on that point, unless a widget to align is specified:
+/// in that case it is the matching side of that widget.
 /// </summary>
 
 [AddComponentMenu("NGUI/UI/Anchor(Custom)")]
@@ -29,7 +31,8 @@
     };
 
     /// <summary>
-    /// Screen region to which the object will be anchored.
+    /// Screen region to which the object will be anchored. If there is a widget to align,
+    /// this is also the side of that widget that will be placed there.
     /// </summary>
 
     public Side side = Side.Center;
@@ -37,6 +40,7 @@
 
     /// <summary>
     /// Whether the final position will be pixel-perfect. Objects that get anchored, usually should be pixel perfect.
+    /// If there is a widget to align, this applies to its aligned side rather than to the origin of the object.
     /// </summary>
 
     public bool halfPixelOffset = true;
@@ -48,7 +52,8 @@
     public bool runOnlyOnce = false;
 
     /// <summary>
-    /// Offset applied to the anchored position.
+    /// Offset applied to the anchored position. If there is a widget to align, this is the gap
+    /// between its side and the same side of the container.
     /// </summary>
 
     public Vector2 offset = Vector2.zero;
@@ -77,6 +82,14 @@
     /// </summary>
 
     public UIPanel panelContainer;
+
+    /// <summary>
+    /// Widget whose own side will be placed on the anchor point, such as the background of a button.
+    /// It has to be on this object or somewhere beneath it, otherwise it's ignored.
+    /// Leave it empty to place the origin of this object on the anchor point.
+    /// </summary>
+
+    public UIWidget alignWidget;
 
     Transform mTrans;
     Animation mAnim;
@@ -103,6 +116,95 @@
 
         if (uiCamera == null) uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
         Update();
+    }
+
+    /// <summary>
+    /// Area covered by the widget, in the space of its parent. The widget's rotation is not taken into account.
+    /// </summary>
+
+    static Rect GetWidgetRect (UIWidget widget)
+    {
+        Transform wt = widget.cachedTransform;
+        Vector3 scale = wt.localScale;
+        Vector3 center = wt.localPosition;
+        Vector3 size = widget.relativeSize;
+        Vector3 pivotOffset = widget.pivotOffset;
+        pivotOffset.y--;
+
+        pivotOffset.x *= size.x * scale.x;
+        pivotOffset.y *= size.y * scale.y;
+
+        return new Rect(center.x + pivotOffset.x, center.y + pivotOffset.y, size.x * scale.x, size.y * scale.y);
+    }
+
+    /// <summary>
+    /// Point of the rectangle that corresponds to the specified side.
+    /// </summary>
+
+    static Vector3 GetSidePoint (Rect rect, Side rectSide)
+    {
+        // Start in the middle, then move to the edges that the side touches
+        Vector3 v = new Vector3((rect.xMin + rect.xMax) * 0.5f, (rect.yMin + rect.yMax) * 0.5f, 0f);
+
+        switch (rectSide)
+        {
+            case Side.TopLeft:
+            case Side.Left:
+            case Side.BottomLeft:
+                v.x = rect.xMin;
+                break;
+            case Side.TopRight:
+            case Side.Right:
+            case Side.BottomRight:
+                v.x = rect.xMax;
+                break;
+        }
+
+        switch (rectSide)
+        {
+            case Side.TopLeft:
+            case Side.Top:
+            case Side.TopRight:
+                v.y = rect.yMax;
+                break;
+            case Side.BottomLeft:
+            case Side.Bottom:
+            case Side.BottomRight:
+                v.y = rect.yMin;
+                break;
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Convert a position from the space of the transform's parent to world space.
+    /// </summary>
+
+    static Vector3 ParentToWorld (Transform trans, Vector3 pos)
+    {
+        Transform parent = trans.parent;
+        return (parent != null) ? parent.TransformPoint(pos) : pos;
+    }
+
+    /// <summary>
+    /// World space distance from the origin of this object to the aligned side of the widget.
+    /// </summary>
+
+    Vector3 GetAlignOffset ()
+    {
+        if (alignWidget == null) return Vector3.zero;
+        Transform wt = alignWidget.cachedTransform;
+
+        // A widget that doesn't move along with this object would never reach the anchor point
+        if (!wt.IsChildOf(mTrans)) return Vector3.zero;
+
+        Vector3 v = GetSidePoint(GetWidgetRect(alignWidget), side);
+        v.z = wt.localPosition.z;
+        v = ParentToWorld(wt, v) - mTrans.position;
+
+        // Aligning must not change the depth
+        v.z = 0f;
+        return v;
     }
 
     void Update ()
@@ -135,20 +237,7 @@
         }
         else if (widgetContainer != null)
         {
-            Transform wt = widgetContainer.cachedTransform;
-            Vector3 scale = wt.localScale;
-            Vector3 center = wt.localPosition;
-            Vector3 size = widgetContainer.relativeSize;
-            Vector3 pivotOffset = widgetContainer.pivotOffset;
-            pivotOffset.y--;
-
-            pivotOffset.x *= widgetContainer.relativeSize.x * scale.x;
-            pivotOffset.y *= widgetContainer.relativeSize.y * scale.y;
-
-            mRect.x = center.x + pivotOffset.x;
-            mRect.y = center.y + pivotOffset.y;
-            mRect.width = size.x * scale.x;
-            mRect.height = size.y * scale.y;
+            mRect = GetWidgetRect(widgetContainer);
         }
         else if (uiCamera != null)
         {
@@ -157,21 +246,8 @@
         }
         else return;
 
-        // Screen position, 0 being at the center
-        float cx = (mRect.xMin + mRect.xMax) * 0.5f;
-        float cy = (mRect.yMin + mRect.yMax) * 0.5f;
-        Vector3 v = new Vector3(cx, cy, 0f);
-
-        if (side != Side.Center)
-        {
-            if (side == Side.Right || side == Side.TopRight || side == Side.BottomRight) v.x = mRect.xMax;
-            else if (side == Side.Top || side == Side.Center || side == Side.Bottom) v.x = cx;
-            else v.x = mRect.xMin;
-
-            if (side == Side.Top || side == Side.TopRight || side == Side.TopLeft) v.y = mRect.yMax;
-            else if (side == Side.Left || side == Side.Center || side == Side.Right) v.y = cy;
-            else v.y = mRect.yMin;
-        }
+        // Anchor point, in the same space as the rectangle
+        Vector3 v = GetSidePoint(mRect, side);
 
         float width = mRect.width;
         float height = mRect.height;
@@ -214,14 +290,13 @@
             v.y = Mathf.Round(v.y);
 
             if (panelContainer != null) v = panelContainer.cachedTransform.TransformPoint(v);
-            else if (widgetContainer != null)
-            {
-                Transform parent = widgetContainer.cachedTransform.parent;
-                if (parent != null) v = parent.TransformPoint(v);
-            }
+            else if (widgetContainer != null) v = ParentToWorld(widgetContainer.cachedTransform, v);
 
             v.z = mTrans.position.z;
         }
+
+        // Done last, so that it's the aligned side that ends up on the rounded anchor point
+        v -= GetAlignOffset();
 
         if (mTrans.position != v) mTrans.position = v;
         if (runOnlyOnce && Application.isPlaying) Destroy(this);
